Colour strings in the notations that SVG and CSS files commonly use are refused today. Setting DisplayString to "#F80", "rgb(255, 128, 0)" or "rgba(0, 0, 0, 0.5)" throws a FormatException, although each names an ordinary colour. People who paste colours from a web page or a drawing must convert them by hand first. DisplayString should accept the short hex form and both functional forms, with percentages allowed for components. Malformed or out-of-range input must still throw FormatException, with a message that names the expected form. Strings accepted today keep their meaning, and colours are still written as "#AARRGGBB".

The setter of DisplayString understands exactly three things: "#AARRGGBB", "#RRGGBB" and a known colour name. Its comment says so, and says that anything else throws FormatException. That is a small vocabulary for a property that takes text from people and from files. SvgImport creates an XmlColor for a fill and then reads its Color, so it probably passes the fill text of a drawing straight through this property, and ColorEditor assigns DisplayString from a value that is probably typed. Both are places where the web notations turn up naturally.

The refusals come from two separate spots in Parse. Text that starts with "#" has the sign cut off, and what remains must be 8 or 6 characters long before it is even tried as a number. A short colour such as "#F80" leaves "F80", which has length 3, so it fails on length alone. Everything without the "#" goes to Color.FromName, and if the result is not a known colour the method throws. A functional notation therefore ends in a complaint that it is not a known colour name, which is true but does not help anyone.

The short hex form is the simplest to add. Each digit stands for the same digit twice, so I can expand the three characters to six right after the "#" is cut off and let the existing length check and TryParse do their work. With "#F80" the present lines throw; with the expansion, hex becomes "FF8800" and follows the path of any six-digit colour, which the property's comment describes as opaque. The result reads back as "#FFFF8800". Bad digits need no check of their own: "#XYZ" becomes "XXYYZZ" and fails in TryParse exactly as a long string with bad digits does.

I am tempted to take four digits as well, but I leave them out. This class puts alpha first in its eight-digit form, while CSS puts alpha last in its four-digit one. Whichever reading I pick, somebody gets a wrong colour silently, and a clear exception is better than that. The same concern is why I do not touch the meaning of eight digits: a file saved with "#80FF0000" has to keep meaning half-transparent red.

For the functional forms I test the prefix before the name lookup and hand the string to a helper. No known colour name starts with "rgb(" or "rgba(", so nothing that resolves to a name today can be diverted. I compare the prefix without regard to case, because the property already promises that case does not matter for its input. Testing the prefix rather than the closing bracket has a second benefit: a half-finished "rgb(1, 2" gets a message about the functional form, while an unrelated notation such as "hsl(0, 0%, 0%)" still fails as an unknown name, as it does now.

A regular expression would be another way to recognise these strings. I prefer a split on commas with one small method per component, because the pattern would have to spell out numbers, percentages and optional alpha and would still leave the range checks to ordinary code. The split also gives a natural count to check: three parts for "rgb(" and four for "rgba(". An alpha in the three-part form, or a missing one in the four-part form, is refused and not guessed at. Before any of that the helper has to make sure the closing bracket is there, since cutting it off a bare "rgb(" would ask Substring for a negative length and raise the wrong kind of exception.

Each component is a plain number or a percentage. Red, green and blue have a full value of 255, alpha a full value of 1, and a percent sign changes the full value to 100. I parse with the invariant culture and allow only a decimal point. That matters twice: a machine whose culture writes decimals with a comma must not read "0.5" differently, and the comma is already the separator between components. Refusing group separators, exponents and inner blanks keeps the accepted set easy to describe. White space around a component is trimmed, so "rgb(255,128,0)" and "rgb( 255 , 128 , 0 )" mean the same.

The range check needs a decision. CSS clamps a component that is too large, whereas this property throws for anything it does not recognise. I stay with throwing, because "rgb(300, 0, 0)" is more likely a slip than an intention, and the comment can state the rule in one sentence. Written as a positive test, value at least zero and at most the full value, the check also turns away "NaN" and "Infinity", which double.TryParse can return as valid numbers. Every comparison with NaN is false, so no separate case is needed.

Conversion to a byte multiplies by 255 before dividing by the full value, so a whole number from 0 to 255 comes back exactly. Halves round away from zero. For "rgba(0, 0, 0, 0.5)" alpha is 127.5 and becomes 128, so the colour reads back as "#80000000"; "50%" gives the same 128. Under the present lines that string throws with "is not a known colour name". Likewise "rgb(255, 128, 0)" goes from that exception to "#FFFF8000", with alpha left at 255.

The texts have to follow. The class comment presents the "#AARRGGBB" form alone, which I extend to say that reading takes more. The DisplayString comment lists the accepted inputs and must name the new ones with their ranges. The message for a bad hex string lists two forms and would mislead once there is a third, so "#RGB" joins it. The functional forms get their own message, which quotes the text as it was passed in, in the same way as the other two.

What is written does not change, and that is deliberate. Saved documents keep one canonical form, so an older reader still understands anything saved from a colour that was entered as "#F80". The only behaviour a caller can notice is that some strings that used to throw now succeed. Code that relies on the exception to detect invalid input still gets a FormatException for everything outside the documented forms, although a malformed functional string carries a different text from before.

Tests should pin each new form by its DisplayString after setting: "#F80" to "#FFFF8800", "rgb(255, 128, 0)" to "#FFFF8000", "RGBA(0, 0, 0, 50%)" to "#80000000". They should also run one case under a culture with a decimal comma. The refusals deserve as much care: "#F80F", "rgb(", "rgb(1, 2)", "rgb(1, 2, 3, 1)", "rgb(256, 0, 0)", "rgba(0, 0, 0, 1.5)" and "rgb(NaN, 0, 0)" should all throw FormatException and leave the earlier colour in place. A few long hex strings and names belong there too, to show that the existing inputs read as before.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// An XML-serializable 8-bit ARGB colour. It is written as the attribute DisplayString in
-    /// the form "#AARRGGBB". A new instance is transparent black.
+    /// the form "#AARRGGBB"; reading that attribute also understands the common notations of
+    /// SVG and CSS. A new instance is transparent black.
     /// </summary>
     [Serializable]
     public class XmlColor
     {
+        private const string RgbPrefix = "rgb(";
+        private const string RgbaPrefix = "rgba(";
+
         private Color color = Color.FromArgb(0, 0, 0, 0);
 
         public XmlColor()
@@ -27,8 +31,11 @@
 
         /// <summary>
         /// The colour as "#AARRGGBB" in upper-case hex. Setting accepts "#AARRGGBB",
-        /// "#RRGGBB" (opaque) or a known colour name such as "Red" (case does not matter;
-        /// surrounding white space is ignored). Anything else throws
+        /// "#RRGGBB" or its short form "#RGB" (both opaque), "rgb(r, g, b)" (opaque),
+        /// "rgba(r, g, b, a)" or a known colour name such as "Red" (case does not matter;
+        /// surrounding white space is ignored). In the functional forms r, g and b run from
+        /// 0 to 255 and a from 0 to 1; each may instead be a percentage from 0% to 100%.
+        /// Anything else, including a component outside its range, throws
         /// <see cref="FormatException"/> and leaves the colour unchanged.
         /// </summary>
         [XmlAttribute]
@@ -90,12 +97,18 @@
             if (trimmed.StartsWith("#", StringComparison.Ordinal))
             {
                 string hex = trimmed.Substring(1);
+                if (hex.Length == 3)
+                {
+                    // In the short form each digit stands for the same digit twice.
+                    hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+                }
+
                 uint argb;
                 if ((hex.Length != 8 && hex.Length != 6)
                     || !uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
                 {
                     throw new FormatException(
-                        "'" + text + "' is not a colour of the form #AARRGGBB or #RRGGBB.");
+                        "'" + text + "' is not a colour of the form #AARRGGBB, #RRGGBB or #RGB.");
                 }
 
                 if (hex.Length == 6)
@@ -105,6 +118,12 @@
                 return Color.FromArgb(unchecked((int)argb));
             }
 
+            bool hasAlpha = trimmed.StartsWith(RgbaPrefix, StringComparison.OrdinalIgnoreCase);
+            if (hasAlpha || trimmed.StartsWith(RgbPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return ParseFunctional(trimmed, hasAlpha, text);
+            }
+
             Color named = Color.FromName(trimmed);
             if (!named.IsKnownColor)
             {
@@ -112,5 +131,58 @@
             }
             return named;
         }
+
+        /// <summary>
+        /// Reads "rgb(r, g, b)" or "rgba(r, g, b, a)", whose prefix has been recognised already.
+        /// The original text is only used for the error message.
+        /// </summary>
+        private static Color ParseFunctional(string trimmed, bool hasAlpha, string text)
+        {
+            if (trimmed.EndsWith(")", StringComparison.Ordinal))
+            {
+                int start = hasAlpha ? RgbaPrefix.Length : RgbPrefix.Length;
+                string[] parts = trimmed.Substring(start, trimmed.Length - start - 1).Split(',');
+                int red;
+                int green;
+                int blue;
+                int alpha = 255;
+                if (parts.Length == (hasAlpha ? 4 : 3)
+                    && TryParseComponent(parts[0], 255.0, out red)
+                    && TryParseComponent(parts[1], 255.0, out green)
+                    && TryParseComponent(parts[2], 255.0, out blue)
+                    && (!hasAlpha || TryParseComponent(parts[3], 1.0, out alpha)))
+                {
+                    return Color.FromArgb(alpha, red, green, blue);
+                }
+            }
+
+            throw new FormatException(
+                "'" + text + "' is not a colour of the form rgb(r, g, b) or rgba(r, g, b, a).");
+        }
+
+        /// <summary>
+        /// Scales a number from 0 to full, or a percentage, to a component from 0 to 255.
+        /// </summary>
+        private static bool TryParseComponent(string part, double full, out int component)
+        {
+            component = 0;
+            string number = part.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+                full = 100.0;
+            }
+
+            // The range test is also false for NaN, which TryParse lets through.
+            double value;
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                || !(value >= 0.0 && value <= full))
+            {
+                return false;
+            }
+
+            component = (int)Math.Round(value * 255.0 / full, MidpointRounding.AwayFromZero);
+            return true;
+        }
     }
 }
